Once a user picks a documentation interval in the breast cancer treatment plan section, the choice can be switched between the two options but never taken back. Someone who picks one by mistake has to leave a value in the document that nobody decided on. Pressing the Delete key on either option should clear the choice, so that the interval counts as not yet entered again.

The interval is chosen with two radio buttons, rbJaehrlich and rbHalbjaehrlich. SetDocumentationInterval already has a branch for the case where neither is checked, and it sets _BrkDocument.DocumentationInterval to null. A user cannot get there, though: clicking a checked radio button leaves it checked, and clicking the other one only moves the selection. The document model therefore supports "no interval", but the control offers no way back to it after the first click. The constructor only calls InitializeComponent, so it adds no key handling of its own.

I want a gesture that cannot happen by accident and needs no extra space on the form. A third radio button or a reset button would mean a layout change in the designer part, and clearing on a second click would turn a harmless repeated click into lost input. The Delete key on a focused option fits better. One KeyDown handler can serve both buttons, attached in the constructor right after InitializeComponent, when both buttons exist.

The handler should only change the Checked states and leave the document alone. Unchecking the selected button raises CheckedChanged, and the existing handler then writes the interval and calls Validator.ValidateField for that button. Writing null directly from the key handler would duplicate that path and could skip the validation. DmpMainControl assigns the Validator before it sets Document and calls InitializeControls, so the validator is in place by the time a user can press a key, just as it is for a click.

Take a document with EveryYear, where rbJaehrlich is checked and has the focus. Today Delete does nothing and the interval stays EveryYear. With the handler, rbJaehrlich becomes unchecked, SetDocumentationInterval reaches its last branch, and the interval becomes null. With EverySecondQuarter the same happens through rbHalbjaehrlich. If nothing is selected, the handler returns early, so no event is raised and e.Handled stays false. Comparing KeyData with Keys.Delete means that Shift+Delete or Ctrl+Delete does not clear anything. I clear both buttons and do not look only at the sender, because the focus can sit on the unchecked option while the other one is selected.

One WinForms detail needs care: a radio button with AutoCheck sets its TabStop to false when it is unchecked. Without a correction, both options could drop out of the tab order after clearing, so I set TabStop back to true on the focused button. The comment in the null branch should also mention the new way of reaching it. A test should pin down that Delete turns each of the two intervals into null, that the validator is asked about the button that was cleared, and that Delete with a modifier leaves the interval alone. It still has to be checked that read-only documents disable these buttons, since a disabled button receives no key events; a click would probably have the same problem otherwise.

@@ -47,6 +47,10 @@
         public DmpBrkBehandPlanControl()
         {
             InitializeComponent();
+
+            // A radio button cannot be unchecked by clicking it, so the Delete key clears the choice.
+            this.rbJaehrlich.KeyDown += this.rbInterval_KeyDown;
+            this.rbHalbjaehrlich.KeyDown += this.rbInterval_KeyDown;
         }
 
         /// <summary>
@@ -211,7 +215,8 @@
             }
             else
             {
-                // With neither button checked, the interval goes back to null, which matches the
+                // With neither button checked, for example after the user has cleared the choice
+                // with the Delete key, the interval goes back to null, which matches the
                 // cleared state in InitializeControls.
                 this._BrkDocument.DocumentationInterval = null;
             }
@@ -241,5 +246,32 @@
             this.Validator.ValidateField(this.rbHalbjaehrlich);
             this.checkingValue = false;
         }
+
+        /// <summary>
+        /// Clears the selected interval when the user presses the Delete key on one of the buttons.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void rbInterval_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || (!this.rbJaehrlich.Checked && !this.rbHalbjaehrlich.Checked))
+            {
+                return;
+            }
+
+            // Only the checked button raises CheckedChanged here; its handler resets the interval
+            // in the document and runs the validation.
+            this.rbJaehrlich.Checked = false;
+            this.rbHalbjaehrlich.Checked = false;
+
+            // Unchecking a radio button also removes it from the tab order, so the focused button
+            // is put back to keep the choice reachable by keyboard.
+            ((Control)sender).TabStop = true;
+            e.Handled = true;
+        }
     }
 }
